The side menu opens its application search, GPLX hand-over, statistics report and information lookup screens only as tabs in the host form's "tabViewMain" control. On a form with no control of that name, clicking any of these four buttons does nothing and gives no message, so the menu is only partly usable there. On such a form each screen should open in its own modal window, with the title its tab would have had and at the screen's own size. Failures to open should reach the user as they do for tabs. Forms that have the tab area must behave exactly as now.

Four click handlers in this menu share one shape. Each looks for a control called "tabViewMain" on the parent form, and only if it finds one does it cast that control to TabView, create a screen by type name and add it as a tab. There is no else branch in any of them. When the lookup returns null, the handler simply finishes, and the comment in the search handler says so openly: the click does nothing and shows no message.

The cause is that the handlers treat the tab area as the only place a screen can live. Nothing in the creation step needs it: Activator.CreateInstance takes an assembly name and a type name, and the result is cast to UserControl. A UserControl can sit in any container, so a plain Form is enough to host it. What is missing is the choice of a second container when the first one is absent.

The smallest answer would be a message box saying that the tab area is missing. I don't favour it, because it tells the user about a layout detail they can't change and still leaves the screen closed. An else branch in every handler would work, but each one would have to repeat the title and the type name, or else reshuffle the creation, four times over. I prefer one private method, OpenScreen, which takes a title and a type name and decides where the screen goes. Each handler then keeps only what is particular to it.

On a form that has the tab area I want the sequence to stay as it is. OpenScreen finds the control, casts it to TabView, creates the instance, casts that to UserControl, and calls AddTab with a TabViewItem and true. Casting before creating matters a little: a control of the right name but the wrong type still throws before any screen is constructed, just as it does today. Casting a null reference is harmless in C#, so a single cast covers both cases and tabMain being null then means that there is no tab area.

For the other branch I build a Form, put the title in its caption, dock the screen to fill it and show it with ShowDialog. Modal is the deliberate choice: the header comment already describes modal dialogs as the menu's other way of opening things, and a modal window can't be opened twice by repeated clicks. A modeless window would need an owner for its lifetime and some rule about duplicates, which is more than this gap calls for. The using block disposes the form once it is closed, and the docked screen goes with it as a child control.

Size needs some care. A new Form has a default size that has nothing to do with the screen, and docking makes the screen follow the form. If I docked first and measured later, the designed size could be lost. So ClientSize is taken from ucScreen.Size before Dock is set and before the control is added. ClientSize rather than Size is right here, since the border and caption should come on top of the screen's area and not eat into it. The user can still resize the window, and the docked screen follows.

Take the report button as an example. On a form with "tabViewMain", the present code adds a tab titled "Báo cáo thống kê" holding a new ucBaoCao, and OpenScreen given the same two strings does the same. On a form without it, the present code gets null from FindControlRecursive and leaves without creating anything. With the new method, ucBaoCao is created and a modal window captioned "Báo cáo thống kê" appears. If that screen is designed at 900 by 600, for instance, the client area is requested at 900 by 600 too.

The hand-over button is the one that differs, because it picks its type from _isTalvovik. That choice now has to happen outside the tab branch, as it applies to the window just as much. With the flag false the type name ends in ucCapTra, with it true in ucTraGplx, and the title is "Trả GPLX" either way. The comment there speaks of what the tab hosts, which would be too narrow, so I word it in terms of the screen that is opened.

Error handling stays in the handlers. OpenScreen catches nothing, so a missing type or a type that isn't a UserControl throws out of it into the catch that each handler already has. This preserves the difference the search handler documents, where it shows the full exception text while the other tab handlers show only the message. One consequence is worth knowing: on a form without the tab area, a wrong type name is silent today because creation is never reached, and from now on it is reported. That is the behaviour I want.

I pass this.ParentForm as the owner so that CenterParent has something to centre on and the window stays above its host. The lookup already receives the same form, so this brings in no new source of information. What I can't settle from here is whether any of the four screens looks for "tabViewMain" on its own parent form in turn. If one does, it probably won't find it inside the new window, and that still has to be checked screen by screen.

Two comments need attention besides the hand-over one. The search handler's remark that the click does nothing without the control would become false, and the point about a wrongly typed control belongs beside the cast in OpenScreen. The file header should also say that a form without the tab area gets windows, since it is where a reader learns how screens are opened.

A test should host the menu on a form with a TabView named "tabViewMain" and check that each of the four buttons adds one tab with its title and opens no window. A second form without that control should give one modal window per click, with the matching caption, the expected screen type inside and a client area equal to the screen's initial size, as long as it fits the display. A third case, with a Panel bearing that name, should still end in the error message and not fall through to a window.

@@ -4,7 +4,8 @@
  * assembly with Activator.CreateInstance and cast to UserControl, so a renamed or moved type fails
  * only when its button is clicked. On load the control fills its parent, passes itself and its
  * form to a permission check, then sets button visibility from the _isTalvovik flag, which also
- * picks the hand-over screen type.
+ * picks the hand-over screen type. On a host form without "tabViewMain" each tab screen opens in
+ * a modal window of its own instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,35 @@
         }
         #endregion
 
+        #region Open screen
+        /// <summary>
+        /// Opens a screen of the CSDT assembly as a tab of the host form's "tabViewMain", or in a
+        /// modal window when the form has no control with that name. Exceptions go to the caller.
+        /// </summary>
+        private void OpenScreen(string title, string typeName)
+        {
+            // A control of this name that is not a TabView makes the cast throw.
+            TabView tabMain = (TabView)Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
+            UserControl ucScreen = (UserControl)Activator.CreateInstance(ASSEMBLY_NAME, typeName).Unwrap();
+            if (tabMain != null)
+            {
+                tabMain.AddTab(new TabViewItem(title, ucScreen), true);
+                return;
+            }
+
+            using (Form frm = new Form())
+            {
+                frm.Text = title;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                // Read before docking, so the window opens at the screen's own size.
+                frm.ClientSize = ucScreen.Size;
+                ucScreen.Dock = DockStyle.Fill;
+                frm.Controls.Add(ucScreen);
+                frm.ShowDialog(this.ParentForm);
+            }
+        }
+        #endregion
+
         #region Event
         private void ucMenuPM4_Load(object sender, EventArgs e)
         {
@@ -44,21 +74,10 @@
 
             try
             {
-                // If the form has no control with this name, the click does nothing and shows no
-                // message; a control of that name that is not a TabView makes the cast below
-                // throw, which the catch reports.
-                Control ctrTabView = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (ctrTabView != null)
-                {
-                    TabView tabMain = (TabView)ctrTabView;
-
-                    // A missing type or one that is not a UserControl throws here or at the cast,
-                    // and the catch shows it; this handler shows the full exception text, while
-                    // the other tab handlers show only the message.
-                    object objTimKiem = Activator.CreateInstance(ASSEMBLY_NAME, "NORLELIO.GPLX.CSDT.PM4.Vpdk.ucTimKiemHS").Unwrap();
-                    TabViewItem tabTimKiemHS = new TabViewItem("Tìm kiếm hồ sơ cấp đổi", (UserControl)objTimKiem);
-                    tabMain.AddTab(tabTimKiemHS, true);
-                }
+                // A missing type or one that is not a UserControl throws from this call, and the
+                // catch shows it; this handler shows the full exception text, while the other tab
+                // handlers show only the message.
+                OpenScreen("Tìm kiếm hồ sơ cấp đổi", "NORLELIO.GPLX.CSDT.PM4.Vpdk.ucTimKiemHS");
             }
             catch (Exception ex)
             {
@@ -108,22 +127,15 @@
         {
             try
             {
-                Control ctrTabView = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (ctrTabView != null)
-                {
-                    TabView tabMain = (TabView)ctrTabView;                    
-                    // Default hand-over screen, replaced below when _isTalvovik is set.
-                    string dll = "NORLELIO.GPLX.CSDT.PM4.QLCapTraGPLX.ucCapTra";
-                    
-                    // Example: with the flag false the tab hosts ucCapTra, with it true ucTraGplx;
-                    // the tab title is "Trả GPLX" in both cases.
-                    if (_isTalvovik)
-                    { dll = "NORLELIO.GPLX.CSDT.PM4.QLCapTraGPLX.ucTraGplx"; }
+                // Default hand-over screen, replaced below when _isTalvovik is set.
+                string dll = "NORLELIO.GPLX.CSDT.PM4.QLCapTraGPLX.ucCapTra";
 
-                    object objTimKiem = Activator.CreateInstance(ASSEMBLY_NAME, dll).Unwrap();
-                    TabViewItem tabTimKiemHS = new TabViewItem("Trả GPLX", (UserControl)objTimKiem);
-                    tabMain.AddTab(tabTimKiemHS, true);
-                }
+                // Example: with the flag false the screen opened is ucCapTra, with it true
+                // ucTraGplx; the title is "Trả GPLX" in both cases.
+                if (_isTalvovik)
+                { dll = "NORLELIO.GPLX.CSDT.PM4.QLCapTraGPLX.ucTraGplx"; }
+
+                OpenScreen("Trả GPLX", dll);
             }
             catch (Exception ex)
             {
@@ -136,15 +148,7 @@
             try
             {
 
-                Control ctrTabView = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (ctrTabView != null)
-                {
-                    TabView tabMain = (TabView)ctrTabView;
-
-                    object objTimKiem = Activator.CreateInstance(ASSEMBLY_NAME, "NORLELIO.GPLX.CSDT.PM4.Reports.ucBaoCao").Unwrap();
-                    TabViewItem tabTimKiemHS = new TabViewItem("Báo cáo thống kê", (UserControl)objTimKiem);
-                    tabMain.AddTab(tabTimKiemHS, true);
-                }
+                OpenScreen("Báo cáo thống kê", "NORLELIO.GPLX.CSDT.PM4.Reports.ucBaoCao");
             }
             catch (Exception ex)
             {
@@ -157,15 +161,7 @@
             try
             {
 
-                Control ctrTabView = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (ctrTabView != null)
-                {
-                    TabView tabMain = (TabView)ctrTabView;
-
-                    object objTimKiem = Activator.CreateInstance(ASSEMBLY_NAME, "NORLELIO.GPLX.CSDT.PM4.TraCuuThongTin.ucTraCuuThongTin").Unwrap();
-                    TabViewItem tabTimKiemHS = new TabViewItem("Tra cứu thông tin", (UserControl)objTimKiem);
-                    tabMain.AddTab(tabTimKiemHS, true);
-                }
+                OpenScreen("Tra cứu thông tin", "NORLELIO.GPLX.CSDT.PM4.TraCuuThongTin.ucTraCuuThongTin");
             }
             catch (Exception ex)
             {
